The steel coil net thickness of a strake depends on the order in which its section frames happen to be listed. Every frame overwrites the strake, collision and required thickness, so the last frame decides the result even when an earlier one needs more plate. A frame with no section modulus entry also borrows the value of the frame before it. The result should be the largest required thickness over the frames that have their own entry, with the strake and collision thicknesses and the intermediate steps belonging to that same frame. Otherwise the requirement can be understated.

The steel coil calculation loops over the section frames and, for each one, writes the strake thickness, the collision thickness and finally NetThicknessSteelCoil_cond. Nothing compares one frame with another, so whatever the last enumerated frame yields is what remains. For a required thickness that is the wrong rule: the plate has to satisfy every frame, so the frame that asks for the most has to govern. The file's own header already describes the girder shear calculation as computing two thicknesses and keeping the larger, and I want the same principle here.

There is a second order dependence in the same loop. llp is declared outside it and only assigned when FrameMinMaxSectionModulus contains the frame's key. A frame without an entry therefore silently reuses the llp of whichever frame precedes it, or 0 if none has matched yet. Even a correct maximum would not cure this fully, because a frame without an entry that comes first is calculated with llp 0, while the same frame in a later position repeats its neighbour. The two faults need one answer, since both make the outcome depend on enumeration order.

Suppose three frames have entries and their required thicknesses come out as 14.0, 17.5 and 12.0 in that order. The present loop stores 14.0, then 17.5, then 12.0, and 12.0 is what a caller reads. With the new rule the second frame replaces the first because 17.5 is greater than 14.0, the third does not replace it, and 17.5 is stored together with the strake and collision thicknesses of that second frame. Reordering the three leaves the answer at 17.5.

For the missing entry, take two frames where only one has an entry, with value 3.0. If the frame without an entry comes last, the present code calculates both with 3.0. If it comes first, it is calculated with 0 and then overwritten by the 3.0 result. Simply adding a maximum would let that llp 0 calculation compete in one order and not in the other. In the new code only 3.0 enters the calculation in either order, so the result is the same both ways.

I therefore collect the llp values first and calculate afterwards. One situation needs care: when there are frames but none has an entry, today's code still calculates with llp 0 and writes the outputs. I keep that by putting a single 0 in the collection in that case, so such strakes do not suddenly lose a result. When there are no frames at all, today's loop body never runs and nothing is written; the new code has nothing to calculate and also writes nothing.

An obvious smaller alternative is to wrap only the final assignment in a Math.Max against the current value of NetThicknessSteelCoil_cond. I reject it for two reasons. The attribute may still hold a value from an earlier calculation, which would then win wrongly. It would also leave the strake and collision attributes at the last frame's values, so the three outputs could describe different frames.

Instead I keep the governing strake, collision and required thickness in locals and write all three once the frames are through. Inside the loop I still calculate through the attributes in the existing order, because TminGrdColl takes the strake's DisplayValue as read back from the attribute, and CalculateReht takes the collision's DisplayValue the same way. Whatever the attributes do to a value on assignment, each frame's arithmetic stays as it is. The comparison is strict, so on a tie the earlier frame is kept; the required thickness is the same either way.

The intermediate steps have a related mismatch. They are filled only when Description is null, so within the loop the first frame supplies the llp that is listed, while the thickness shown is the last frame's. By building them after the governing frame is settled, with llp set to that frame's value, the listed input matches the result. The null check stays, so a repeated call on the same attributes still does not add the steps twice; it also means that descriptions from an earlier call are not refreshed, which I leave as it is.

The log line keeps its text and is still written for each calculated frame. Frames that are skipped for lack of an entry no longer produce one, since nothing is calculated for them. Only the collision thickness varies between frames in the CalculateReht call, as the stress, Ca and reh are common to them, so the comparison is between like quantities. No signature changes, and code that resolves PlateLocalScantling from the container is unaffected.

A test should place the governing frame first, in the middle and last and expect the same three thicknesses each time. It should also put a frame without an entry before and after one that has an entry and expect equal results, check that frames with no entries at all still give the llp 0 thickness, and confirm that an empty set of frames leaves the outputs untouched. With IntermediateCalc on and fresh attributes, the listed llp should be the governing frame's.

@@ -4,7 +4,8 @@
  * entry chooses whether the static or the total force sets the steel coil stress.
  * initSteelCoilThicknessTable must have filled that table before NetThicknessSteelCoil reads it.
  * NetThicknessSteelCoil chains the strake, collision and required thicknesses through this
- * instance's DataAttributes, so they must be computed in that order.
+ * instance's DataAttributes, so they must be computed in that order. The section frame with the
+ * largest required thickness governs, and all three stored values belong to that frame.
  * NetShearThicknessTshrn50_Griders_BC computes two shear thicknesses and keeps the larger.
  * LCPCalculation_Griders and Lshr both work from the same pair of long-member Z values on bulkhead
  * frames.
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Purpose: This method calculates the net thickness of the current strake for steel coil condition.
+        ///          The largest required thickness over the section frames governs.
         /// Input Parameters:
         ///        loadSetID,strakeType  and  stifferPlatingType : Elements for condition
         ///        s,reh,sectionID,staticForce,totalForce        : Fields to calculate
@@ -88,6 +90,8 @@
             // such as non-NORMAL plating, makes the method return without changing any output.
             if (sm_SteelCoilThicknessDecisionTable.ContainsKey(new Tuple<EnumLoadSetId, StrakeTypes, StiffenerPlatingTypes>(loadSetId, strakeType, stifferPlatingType)))
             {
+                // llp ends as the value of the governing frame and is the one listed in the
+                // intermediate steps.
                 double llp = 0;
                 double l = 0;
                 // The calculation goes ahead only when a non-persistent section is found for
@@ -99,39 +103,71 @@
                     // the loop.
                     l = GetDistanceBetweenFloors(hullGirderLoads);
 
-                    // Each frame overwrites the same outputs, so the values left at the end come
-                    // from the last frame enumerated.
+                    // Only frames with an entry of their own supply an llp, so the result does not
+                    // depend on the order in which the frames are enumerated.
+                    bool hasFrames = false;
+                    List<double> frameLlps = new List<double>();
                     foreach (KeyValuePair<int, int> frame in GetSectionFrames(hullGirderLoads))
                     {
-                        // When a frame has no entry, llp keeps the previous frame's value, or 0 if
-                        // no earlier frame matched.
+                        hasFrames = true;
                         if (hullGirderLoads.FrameMinMaxSectionModulus.ContainsKey(frame.Key))
                         {
-                            llp = hullGirderLoads.FrameMinMaxSectionModulus[frame.Key];
+                            frameLlps.Add(hullGirderLoads.FrameMinMaxSectionModulus[frame.Key]);
                         }
-
+                    }
+
+                    // When none of the frames has an entry, the thickness is calculated with llp 0.
+                    if (hasFrames && frameLlps.Count == 0)
+                    {
+                        frameLlps.Add(0);
+                    }
+
+                    bool hasGoverning = false;
+                    double governingStrake = 0;
+                    double governingCollision = 0;
+                    double governingReht = 0;
+                    foreach (double frameLlp in frameLlps)
+                    {
                         // The strake thickness must come first, because the collision thickness on
                         // the next line takes it as an input.
-                        this.NetThicknessStrake().DisplayValue = IACS_VSR_2018.Instance.TminStrake(s, l, llp);
-
-                        this.NetThicknessCollision().DisplayValue = IACS_VSR_2018.Instance.TminGrdColl(s, l, this.NetThicknessStrake().DisplayValue, llp);
+                        this.NetThicknessStrake().DisplayValue = IACS_VSR_2018.Instance.TminStrake(s, l, frameLlp);
+
+                        this.NetThicknessCollision().DisplayValue = IACS_VSR_2018.Instance.TminGrdColl(s, l, this.NetThicknessStrake().DisplayValue, frameLlp);
                         // The delegate stored for the key picks the force used as the stress. For
                         // an seOPERATING key it returns staticForce whatever totalForce is.
                         sigma = sm_SteelCoilThicknessDecisionTable[new Tuple<EnumLoadSetId, StrakeTypes, StiffenerPlatingTypes>(loadSetId, strakeType, stifferPlatingType)](staticForce, totalForce);
 
                         // The required thickness is derived from the collision thickness, the
-                        // chosen stress, coefficient Ca and the yield stress reh, and it becomes
-                        // the steel coil result.
+                        // chosen stress, coefficient Ca and the yield stress reh. The largest one
+                        // over the frames becomes the steel coil result.
                         double reht = IACS_VSR_2018.CalculateReht(this.NetThicknessCollision().DisplayValue, sigma, this.CoefficientCa().DisplayValue, reh);
 
-                        NetThicknessSteelCoil_cond.DisplayValue = reht;
                         Common.Logger.log(String.Format("\r\nCa:{0}, Steel Coil Treq:{1}", this.CoefficientCa().DisplayValue, reht), EnumCategory.Backend, EnumPriority.Medium);
+
+                        if (!hasGoverning || reht > governingReht)
+                        {
+                            hasGoverning = true;
+                            llp = frameLlp;
+                            governingStrake = this.NetThicknessStrake().DisplayValue;
+                            governingCollision = this.NetThicknessCollision().DisplayValue;
+                            governingReht = reht;
+                        }
+                    }
+
+                    // Without any section frame the outputs are left unchanged.
+                    if (hasGoverning)
+                    {
+                        // The attributes still hold the last frame calculated, so all three are
+                        // set to the values of the governing frame.
+                        this.NetThicknessStrake().DisplayValue = governingStrake;
+                        this.NetThicknessCollision().DisplayValue = governingCollision;
+                        NetThicknessSteelCoil_cond.DisplayValue = governingReht;
 
                         //Create Intermediate steps only if the checkbox is checked
                         if (Composite.IntermediateCalc)
                         {
                             // Descriptions are added only when none exist yet, so repeated calls
-                            // or later loop iterations do not duplicate the intermediate steps.
+                            // do not duplicate the intermediate steps.
                             // The strake attribute itself is listed as an input to the collision
                             // thickness.
                             if (this.NetThicknessCollision().Description == null)
